In the BodyPainStateMachine constructor, all four states repeat the same nested code that raises their event on the main thread. The three states after the initial one also each repeat the rule that returns to State.InitialState. What distinguishes one step from another is hard to pick out, and a new step could easily be added without one of these shared rules. Please state each rule once, so that the definitions show mainly the path through the flow. States, transitions, public events, their null arguments and the main-thread dispatch must stay exactly as they are.

The constructor defines four states on passiveStateMachineDefinitionBuilder, and each one carries its own copy of the same entry action: a lambda that calls xamarin.BeginInvokeOnMainThread with a second lambda that invokes one event with this and null. Only the event name differs between the copies. BodyPainFrontState, BodyPainBackState and Done also each repeat the transition from StateEvent.InitialState to State.InitialState. The parts that really describe the flow, namely the NextState and PreviousState transitions, are mixed in with this repeated code.

The cause is that the two rules exist only as a convention. Nothing in the constructor says that every state raises its event on the main thread, or that every later state can return to the start. A fifth step written by copying a block could keep the wrong event name or lose the return transition, and it would still compile. I want each rule to have one definition, with the states passing in only what differs.

The delicate point is how the event reaches the shared code. If I pass OnBodyPainFrontState as a plain EventHandler argument, its value is read while the constructor runs, when nothing has subscribed, so the shared code would hold null for good. BodyPainViewModel receives a finished BodyPainStateMachine and subscribes afterwards, so it would never be notified. I therefore pass a Func<EventHandler>, such as () => OnBodyPainFrontState, and call it inside the main-thread action. That is the same moment at which the present lambda reads the event, so late subscriptions and unsubscriptions behave as they do now.

I use local functions in the constructor, because they can use both the builder and xamarin directly, and nothing outside the constructor needs them. DefineEntryEvent attaches the entry action, DefineTransition adds one transition, and DefineLaterState combines the entry event with the return to the start. InitialState uses only the first two, because it has no transition on StateEvent.InitialState today and must not gain one. A loop over the BodyPainState values would be shorter, but it would need a lookup from state to event, and that lookup would be harder to read than three explicit calls.

I considered one helper that returns the fluent object, so that each state could continue its chain. That would require the constructor to spell out the library's syntax interface as a return type, which the present code never does. Calling In again for the same state avoids this. The constructor already addresses State.InitialState twice, through DefineHierarchyOn and then In, and In most likely looks up the same state definition by its key each time. I still want that confirmed by a test, since the new form depends on it. The parameters are IComparable, which matches the builder's type arguments and lets State and BodyPainState values both be passed.

Take a machine in BodyPainFrontState with one subscriber on OnBodyPainBackState. Today StateEvent.NextState leads to BodyPainBackState, and the entry action dispatches one call to that subscriber with this as sender and null as arguments. Under the new definitions, DefineTransition supplies the same target, and the function passed to DefineLaterState returns the same handler when the dispatched action runs. With no subscriber, getHandler() returns null and the ?. operator skips the call, just as it does now.

Take StateEvent.PreviousState next. In BodyPainBackState it goes to BodyPainFrontState both before and after the change. BodyPainFrontState and Done have no transition for it now, and they get none, because DefineLaterState adds only the InitialState transition. The comments that explain these two limits therefore stay true. No state has two transitions for the same event, so the order in which transitions are registered should not matter.

A test should use a device whose BeginInvokeOnMainThread runs the action at once, and should subscribe only after construction. It should walk from InitialState to Done and expect each event exactly once per entry, with null arguments. It should also send StateEvent.InitialState from each of the three later states and expect OnInitialState, and step back from BodyPainBackState to BodyPainFrontState. Together these cases cover the deferred event read and the repeated In calls, which are the two places where this refactoring could go wrong.

@@ -38,28 +38,43 @@
             // local BodyPainState enum can be used as states in the same machine.
             var passiveStateMachineDefinitionBuilder = new StateMachineDefinitionBuilder<IComparable, IComparable>();
 
+            // Raises the event of a state on the main thread each time the state is entered. The
+            // handler is fetched only when the event is raised, because subscribers are added
+            // after this constructor has run.
+            void DefineEntryEvent(IComparable state, Func<EventHandler> getHandler)
+            {
+                passiveStateMachineDefinitionBuilder.In(state)
+                    .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => getHandler()?.Invoke(this, null)));
+            }
+
+            void DefineTransition(IComparable source, IComparable stateEvent, IComparable target)
+            {
+                passiveStateMachineDefinitionBuilder.In(source).On(stateEvent).Goto(target);
+            }
+
+            // Every state after the initial one raises its event on entry and can return to the
+            // start.
+            void DefineLaterState(IComparable state, Func<EventHandler> getHandler)
+            {
+                DefineEntryEvent(state, getHandler);
+                DefineTransition(state, StateEvent.InitialState, State.InitialState);
+            }
+
             passiveStateMachineDefinitionBuilder.DefineHierarchyOn(State.InitialState).WithHistoryType(HistoryType.None);
-            passiveStateMachineDefinitionBuilder.In(State.InitialState)
-                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnInitialState?.Invoke(this, null)))
-                .On(StateEvent.NextState).Goto(BodyPainState.BodyPainFrontState);
+            DefineEntryEvent(State.InitialState, () => OnInitialState);
+            DefineTransition(State.InitialState, StateEvent.NextState, BodyPainState.BodyPainFrontState);
 
             // Front defines no PreviousState transition, so the first body-pain step has no
             // backward move.
-            passiveStateMachineDefinitionBuilder.In(BodyPainState.BodyPainFrontState)
-                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnBodyPainFrontState?.Invoke(this, null)))
-                .On(StateEvent.InitialState).Goto(State.InitialState)
-                .On(StateEvent.NextState).Goto(BodyPainState.BodyPainBackState);
+            DefineLaterState(BodyPainState.BodyPainFrontState, () => OnBodyPainFrontState);
+            DefineTransition(BodyPainState.BodyPainFrontState, StateEvent.NextState, BodyPainState.BodyPainBackState);
 
-            passiveStateMachineDefinitionBuilder.In(BodyPainState.BodyPainBackState)
-                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnBodyPainBackState?.Invoke(this, null)))
-                .On(StateEvent.InitialState).Goto(State.InitialState)
-                .On(StateEvent.PreviousState).Goto(BodyPainState.BodyPainFrontState)
-                .On(StateEvent.NextState).Goto(BodyPainState.Done);
+            DefineLaterState(BodyPainState.BodyPainBackState, () => OnBodyPainBackState);
+            DefineTransition(BodyPainState.BodyPainBackState, StateEvent.PreviousState, BodyPainState.BodyPainFrontState);
+            DefineTransition(BodyPainState.BodyPainBackState, StateEvent.NextState, BodyPainState.Done);
 
             // Done accepts only InitialState, so the flow can only be restarted from here.
-            passiveStateMachineDefinitionBuilder.In(BodyPainState.Done)
-                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnDoneState?.Invoke(this, null)))
-                .On(StateEvent.InitialState).Goto(State.InitialState);
+            DefineLaterState(BodyPainState.Done, () => OnDoneState);
 
             passiveStateMachineDefinitionBuilder.WithInitialState(State.InitialState);
             var passiveStateMachineDefinition = passiveStateMachineDefinitionBuilder.Build();
